The bundle tests cover only two paths: bundle "a" with its dependency, and requests that pile up while "a" is loading. Several promises of the resource manager go untested. Nothing checks that the dependency "b" can be served from disk once it has arrived with "a". Nothing checks that a dependency fetched first is not downloaded again for its parent, or that "c", which has no dependencies, downloads nothing else. Nothing checks that saved bundles still count as local after the manager restarts. The suite should pin these down, and it should check the stored files in the concurrent case too.

The fixture puts three bundles, "a", "b" and "c", in the loopback server's folder. It writes a bundles.dep file holding the single line "a b" into the local folder, then starts ResMgr against both. The first test asks for "a" and pumps Update until one name arrives. It then reads "a" and "b" back from the local folder and asks for "a" again, expecting the answer before GetBundle returns. The second test queues three listeners on "a", one of which asks for "c" from inside its callback. It expects "a", "a", "c" and one server request for each bundle.

That leaves most of the dependency line untested. The fixture says "a" depends on "b" and that "b" and "c" have none, but only "a" is ever requested first. If the manager marked "b" as loaded only as a side effect of "a", and a direct request for "b" still went to the server, both tests would pass. The same holds if asking for "b" first and "a" second fetched "b" twice, or if asking for "c" also pulled "a" or "b" because the dependency table was read the wrong way round. None of these cases is exercised.

Persistence is only half covered too. The header says a bundle is saved locally and later served without new requests. The only evidence is a second request within the same ResMgr session, where the manager may simply answer from memory. The point of writing files into the local folder is that they survive a restart. The class already shuts ResMgr down in Dispose and starts it in the constructor, so the singleton is demonstrably restartable between tests. Doing the same inside a test is a fair check.

I want four new facts. The first is that once "a" has been served, a direct GetBundle("b") is answered before it returns and the server still shows one request for "b". The second is that asking for "b" alone stores only "b", leaves no "a" in the local folder, and a later request for "a" fetches "a" once and "b" not again. The third is that asking for "c" alone stores "c", never touches "a" or "b" on the server, and leaves neither file in the local folder. The fourth is that after a shutdown and restart, "a" and "b" are both answered immediately with no new server request.

For the restart I could inline the two calls, but I add a small private helper that repeats exactly what Dispose and the constructor do: Shutdown, then Start with server.Url and local. Dispose still runs after the test and shuts down the restarted manager, so teardown matches every other test. The ready list and the LoopbackServer belong to the test instance and survive the restart. That is what makes the request counts meaningful: a count of 1 for "a" after the restart means the second session never asked.

The file checks repeat the same shape each time: read the local file and compare it with "bundle " plus the name. The first test already does this twice, and the new tests and the concurrent test need it as well. I add an AssertStored helper and switch the first test to use it. That test's assertions stay the same, with the same expected text and the same path. I don't create a helper for the request counts, because the expected counts differ per test and spelling them out reads better.

The concurrent test gets sharper. It checks names and request counts but never looks at the disk, so a manager that answered listeners correctly but forgot to save "c" would pass. After the names assertion I add AssertStored for "a", "b" and "c". This only adds checks. The three request-count assertions and the expected list "a", "a", "c" stay as they are.

Consider how each case runs. For "b" first: GetBundle("b") with "b" absent locally, then Update, gives ready = ["b"] and a file "b" holding "bundle b". Then GetBundle("a") needs Update again because "a" is not on disk, so I pump until ready.Count reaches 2 and expect ["b", "a"]. Under a correct manager, server.Requests("a") is 1 and server.Requests("b") stays 1. A manager that re-downloaded the dependency would show 2 for "b" and fail.

For the restart case: GetBundle("a") plus updates gives ["a"], with one request each for "a" and "b". After Shutdown and Start, GetBundle("a") and GetBundle("b") must each append synchronously, so without any Update the list must already be ["a", "a", "b"]. If the manager only kept an in-memory set, the restart would wipe it. Both names would then wait for Update, the list would still be ["a"], and the assertion would fail.

There are edge cases to respect. server.Requests must return 0 for a name never requested. The "c" test depends on that, and it probably holds since the server counts per name. In the dependency test I assert the list right after the first UpdateUntilReady, because UpdateUntilReady itself asserts nothing and gives up after its 500 frames. Without that check, a timeout would surface later as a confusing mismatch. The absence checks use File.Exists on the local folder, which System.IO already provides, so no import is needed.

I leave the summary comment above the class alone, since it still describes the fixture accurately. The header comment at the top lists what the tests check, and it would become incomplete. I rewrite it to mention the restart, the dependency fetched on its own or with its parent, and the bundle without dependencies, while keeping the sentence about starting and shutting down ResMgr.

Nothing outside the test class changes. The new tests call only GetBundle, Update, Start and Shutdown on the resource manager, plus the server's Requests and Url, all used here already in the same way. The new listeners all use the existing OnReady method, so CheckParam sees the same signature it accepts today.

@@ -1,7 +1,9 @@
 /*
  * Drives the resource manager against a loopback server. The tests check that a requested bundle
- * arrives with its dependency, is saved locally, and is later served without new requests. They
- * also check that requests made while loading are all answered with one download per bundle.
+ * arrives with its dependency, is saved locally, and is later served without new requests, also
+ * after the resource manager is restarted. They check that a dependency fetched on its own or with
+ * its parent is downloaded once, that a bundle without dependencies brings nothing else along, and
+ * that requests made while loading are all answered with one download per bundle.
  * ResMgr is started for each test and shut down in Dispose.
  */
 using System;
@@ -43,13 +45,43 @@
         BundleMgr().GetBundle("a", Listener("OnReady"));
         UpdateUntilReady(1);
         Assert.Equal(new string[] { "a" }, ready);
-        Assert.Equal("bundle a", File.ReadAllText(Path.Combine(local, "a")));
-        Assert.Equal("bundle b", File.ReadAllText(Path.Combine(local, "b")));
+        AssertStored("a");
+        AssertStored("b");
 
         // Now that a is on disk, this second request is expected to be answered before GetBundle
         // returns, with no Update.
         BundleMgr().GetBundle("a", Listener("OnReady"));
         Assert.Equal(new string[] { "a", "a" }, ready);
+        Assert.Equal(1, server.Requests("a"));
+        Assert.Equal(1, server.Requests("b"));
+    }
+
+    [Fact]
+    public void DependencyDownloadedWithItsParentIsThenServedLocally()
+    {
+        BundleMgr().GetBundle("a", Listener("OnReady"));
+        UpdateUntilReady(1);
+        Assert.Equal(new string[] { "a" }, ready);
+
+        // b arrived as a's dependency, so asking for it directly is expected to be answered at once.
+        BundleMgr().GetBundle("b", Listener("OnReady"));
+        Assert.Equal(new string[] { "a", "b" }, ready);
+        Assert.Equal(1, server.Requests("b"));
+    }
+
+    [Fact]
+    public void DependencyFetchedFirstIsNotDownloadedAgainForItsParent()
+    {
+        BundleMgr().GetBundle("b", Listener("OnReady"));
+        UpdateUntilReady(1);
+        Assert.Equal(new string[] { "b" }, ready);
+        AssertStored("b");
+        Assert.False(File.Exists(Path.Combine(local, "a")));
+
+        BundleMgr().GetBundle("a", Listener("OnReady"));
+        UpdateUntilReady(2);
+        Assert.Equal(new string[] { "b", "a" }, ready);
+        AssertStored("a");
         Assert.Equal(1, server.Requests("a"));
         Assert.Equal(1, server.Requests("b"));
     }
@@ -65,9 +97,43 @@
         UpdateUntilReady(3);
 
         Assert.Equal(new string[] { "a", "a", "c" }, ready);
+        AssertStored("a");
+        AssertStored("b");
+        AssertStored("c");
         Assert.Equal(1, server.Requests("a"));
         Assert.Equal(1, server.Requests("b"));
         Assert.Equal(1, server.Requests("c"));
+    }
+
+    [Fact]
+    public void BundleWithoutDependenciesDownloadsOnlyItself()
+    {
+        BundleMgr().GetBundle("c", Listener("OnReady"));
+        UpdateUntilReady(1);
+        Assert.Equal(new string[] { "c" }, ready);
+        AssertStored("c");
+        Assert.False(File.Exists(Path.Combine(local, "a")));
+        Assert.False(File.Exists(Path.Combine(local, "b")));
+        Assert.Equal(0, server.Requests("a"));
+        Assert.Equal(0, server.Requests("b"));
+        Assert.Equal(1, server.Requests("c"));
+    }
+
+    [Fact]
+    public void DownloadedBundlesAreServedLocallyAfterARestart()
+    {
+        BundleMgr().GetBundle("a", Listener("OnReady"));
+        UpdateUntilReady(1);
+        Assert.Equal(new string[] { "a" }, ready);
+
+        // A fresh session only has the local folder to go by, so both are expected to be answered
+        // before GetBundle returns, with no Update and no new request.
+        Restart();
+        BundleMgr().GetBundle("a", Listener("OnReady"));
+        BundleMgr().GetBundle("b", Listener("OnReady"));
+        Assert.Equal(new string[] { "a", "a", "b" }, ready);
+        Assert.Equal(1, server.Requests("a"));
+        Assert.Equal(1, server.Requests("b"));
     }
 
     private BundleMgr BundleMgr()
@@ -80,6 +146,14 @@
         return new BundleLoadListener(this, method);
     }
 
+    private void Restart()
+    {
+        // The same calls Dispose and the constructor make between two tests; Dispose still shuts the
+        // restarted manager down.
+        ResMgr.GetInstance().Shutdown();
+        ResMgr.GetInstance().Start(server.Url, local);
+    }
+
     private void UpdateUntilReady(int count)
     {
         // Up to 500 frames of 10 ms, about five seconds, before the assertions check whatever
@@ -89,6 +163,11 @@
             ResMgr.GetInstance().Update();
             Thread.Sleep(10);
         }
+    }
+
+    private void AssertStored(string name)
+    {
+        Assert.Equal("bundle " + name, File.ReadAllText(Path.Combine(local, name)));
     }
 
     private void OnReady(string name)
